The camera's shake entry points repeat the same start-up logic almost word for word. Three `MakeShakeM` overloads each carry an identical block that picks the base height from the camera and player state and starts the timer. The custom-curve overload without a clamp flag is a full copy of the one with it. Any fix to how a shake starts has to be made in several places that can drift apart. Each overload should keep exactly its current behaviour and signature, with the shared start logic living in one place.

There are five public `MakeShakeM` overloads. Each one sets `IgnoreClampers` and `Unlimited`, clears `SpecialShake`, and then starts a shake if `MaxTime < Time.time`. They differ in only two ways. Three of them work around the current base height: the parameterless one, the `bool IgnoreClamps` one, and the `float CustomTime` one. Two of them swap in a custom curve and offset. Within each group, the only differences are the value written to `IgnoreClampers` and the duration added to `StartTime`.

In the height group, the same chain appears three times. In `FollowingPlayer`, exploring picks `Heigh_for_Explore`, fighting picks `Heigh_for_Combat`, and anything else picks `HeighForOther`. Any other camera state uses `HeighForOther`. After that comes `StartTime = Time.time` and `MaxTime = StartTime + duration`. The parameterless overload does exactly what the `bool` overload does when passed `true`, once its `Deeper == null` guard is passed. The `float CustomTime` overload is the `bool` overload with `true` and a different duration. So the copies are pure duplication, and if someone later adds a state to the height choice, such as climbing, they have to remember all three.

The curve group is even plainer. `MakeShakeM(float CustomOffset, float CustomTime, AnimationCurve Curver)` and `MakeShakeM(bool IgnoreClamps, float CustomOffset, float CustomTime, AnimationCurve Curver)` are line-for-line the same once `IgnoreClamps` is `true`. The three-argument version can simply forward to the four-argument one.

For the height group, a public overload cannot be the common implementation, because none of them takes both the clamp flag and a duration. I could add another public overload `MakeShakeM(bool, float)`, but that widens the public surface. It also sits uncomfortably close to the existing `(float)` and `(bool)` overloads for callers in other scripts. A private helper, `StartHeighShakeM(bool IgnoreClamps, float Duration)`, keeps the public API exactly as it is.

The cleanest way to build that helper is to reuse the body that already exists. The body of `MakeShakeM(bool IgnoreClamps)` becomes the helper's body unchanged, except that its last timer line adds `Duration` instead of `ShakeTime`. The public `MakeShakeM(bool IgnoreClamps)` is then a one-line wrapper that passes `ShakeTime`. `MakeShakeM(float CustomTime)` passes `true` and `CustomTime`. The parameterless overload keeps its `Deeper == null` guard and calls `MakeShakeM(true)` in the else branch. That chains through to the helper with `ShakeTime`.

I considered making the parameterless overload call the helper directly, but routing it through `MakeShakeM(true)` states its meaning better: it is the clamp-ignoring default shake. The extra call costs nothing.

Order of effects is the first thing to check. In every original overload, the flags are written before the `MaxTime` check. Inside that check, the state chain reads `Deeper.Over_State`. The helper keeps that order exactly. So when `Deeper` is still null and the camera is in `FollowingPlayer`, the `bool` and `float` entry points still set `IgnoreClampers`, `Unlimited` and `SpecialShake` first. They then fail on the `Deeper` dereference exactly as before, if the previous shake has ended. I am not adding a null guard to those two. That would change what they do today, and it is not what this cleanup is for. The parameterless overload's existing guard stays where it is, so it still does nothing until `Deeper` is found.

The second thing to check is the running-shake case. If a shake is in progress, so `MaxTime` is at or after `Time.time`, the original overloads only touch the flags. They leave `TempHeigh`, `StartTime` and `MaxTime` alone. The helper contains the same `if(MaxTime < Time.time)` check, so this holds for all three entry points. That rule used to be explained by a comment inside the parameterless overload. Since that body is going away, I am moving the explanation into the helper's summary so it stays next to the code it describes.

Take a concrete case with the field defaults. The camera is following the player, the player is exploring, `ShakeTime` is 0.5, the previous `MaxTime` is 9, and `Time.time` is 10. Today `MakeShakeM()` sets `IgnoreClampers` to true, sets `TempHeigh` to `Heigh_for_Explore` (0.8), `StartTime` to 10 and `MaxTime` to 10.5. After the change, the call goes through `MakeShakeM(true)` into `StartHeighShakeM(true, 0.5)` and ends with the same four values.

Now take `MakeShakeM(2f)` while fighting, with the same clock. Today it gives `TempHeigh` equal to `Heigh_for_Combat` (0.30 by default) and `MaxTime` equal to 12. The new path passes `Duration` 2 and gives 0.30 and 12 again.

The same call at `Time.time` 10.2, during the first shake, changes none of the three timing values either before or after. It only reasserts the flags.

For the curve group, the three-argument overload becomes a call to `MakeShakeM(true, CustomOffset, CustomTime, Curver)`. Overload resolution is unambiguous: a `bool` followed by two floats and a curve matches only the four-parameter signature. The three-argument version carried a comment saying that the current curve and offset are saved so `ShakingM` can restore them when the shake ends. That comment now belongs on the four-argument overload, which is where the saving happens. I am placing it there in front of `NormalCurve = BounceCurve` so it does not become orphaned.

Other places in the file look similar, but I am leaving them alone on purpose. `StopTheShakeM` and the end-of-shake branch of `ShakingM` pick heights differently. For example, when the shake is not in a fight and the camera is following the player, they reload `Heigh_for_Explore` and `HeighForOther` from the holders instead of setting `TempHeigh`. Folding them into the same helper would change behaviour. `DialogShakeM` toggles `SpecialShake` on rather than clearing it, and it uses its own holder, so it does not fit the helper either. Its comment about other overloads clearing `SpecialShake` remains true, because every `MakeShakeM` path still clears it.

External callers are unaffected. One script calls the parameterless `MakeShakeM()`, and the camera tests assert on `BounceCurve` staying the saved curve. No public signature, field or default changes, and the helper is private.

A test should pin down several things for each of the three height overloads, across exploring, fighting, other player states, and a non-following camera state. It should check the resulting `TempHeigh`, `StartTime`, `MaxTime` and `IgnoreClampers`. It should check that `MakeShakeM(false)` leaves `IgnoreClampers` false, and that calls during a running shake keep the timer. It should confirm that the parameterless overload still does nothing while `Deeper` is null. Finally, it should check that the three-argument curve overload and the four-argument overload with `true` leave identical `NormalCurve`, `NormalOffset`, `BounceCurve`, `ShakeOffset` and `MaxTime`.

@@ -187,42 +187,21 @@
 		}
 		else
 		{
-		IgnoreClampers = true;
-		Unlimited = true; //Unlimited means that this shake can only be overwritten, basically making it the main mover during 'explore state'
-		if(SpecialShake == true) //Technically this is here because its been used by the dialogs meaning its likely gonna get overwritten if a spooky shake above or below 0 for some reason
-		{
-			SpecialShake = false;
-		}
-		// A call during a running shake only sets the flags above; the base height and timer are
-		// kept.
-		if(MaxTime < Time.time) //means the shake has been executed already
-		{
-			if(CurrentStates == CameraStates.FollowingPlayer)
-			{
-				if(Deeper.Over_State == Explore_Movement.Player_States.Exploring)
-				{
-					TempHeigh = Heigh_for_Explore;
-				}
-				else if(Deeper.Over_State == Explore_Movement.Player_States.Fighting)
-				{
-					TempHeigh = Heigh_for_Combat;
-				}
-				else
-				{
-					TempHeigh = HeighForOther;
-				}
-			}
-			else
-			{
-				TempHeigh = HeighForOther;
-			}
-			StartTime = Time.time;
-			MaxTime = StartTime + ShakeTime;
-		}
+		MakeShakeM(true);
 		}
 	}
 	
 	public void MakeShakeM(bool IgnoreClamps) //this is the version that will make camera shake based from stuffs from the curves above, BUT is gonna allow the PLAYERS decision in regards to ignoring clampers or not. Or you want to ignore the camera while DIALOGS are happening. FYI, you shouldnt use this during Dialogs, since that would ruin it, since it can go beyond bounds
+	{
+		StartHeighShakeM(IgnoreClamps, ShakeTime);
+	}
+	
+	/// <summary>
+	/// Shared start of the overloads that shake around the current base height: picks that height
+	/// from the camera and player state and runs the shake for Duration seconds. A call during a
+	/// running shake only sets the flags; the base height and timer are kept.
+	/// </summary>
+	private void StartHeighShakeM(bool IgnoreClamps, float Duration)
 	{
 		
 		IgnoreClampers = IgnoreClamps;
@@ -253,63 +232,18 @@
 				TempHeigh = HeighForOther;
 			}
 			StartTime = Time.time;
-			MaxTime = StartTime + ShakeTime;
+			MaxTime = StartTime + Duration;
 		}
 	}
 	
 	public void MakeShakeM(float CustomOffset, float CustomTime, AnimationCurve Curver) //this is the version that will make camera shake based on whatever we inputted on this
 	{
-		IgnoreClampers = true;
-		Unlimited = true; //Unlimited means that this shake can only be overwritten, basically making it the main mover during 'explore state'
-		if(SpecialShake == true) //Technically this is here because its been used by the dialogs, meaning its likely gonna get overwritten if a spooky shake above or below 0 for some reason
-		{
-			SpecialShake = false;
-		}
-		if(MaxTime < Time.time) //means the shake has been executed already
-		{
-			// Keeps the current curve and offset so ShakingM can put them back when this shake
-			// ends.
-			NormalCurve = BounceCurve;
-			NormalOffset = ShakeOffset;
-			BounceCurve = Curver;
-			ShakeOffset = CustomOffset;
-			StartTime = Time.time;
-			MaxTime = StartTime + CustomTime;
-		}
+		MakeShakeM(true, CustomOffset, CustomTime, Curver);
 	}
 	
 	public void MakeShakeM(float CustomTime) //this is the version that will make camera shake based on whatever we inputted on this //THIS ONE allows for customTiming stuffs
 	{
-		IgnoreClampers = true;
-		Unlimited = true; //Unlimited means that this shake can only be overwritten, basically making it the main mover during 'explore state'
-		if(SpecialShake == true) //Technically this is here because its been used by the dialogs, meaning its likely gonna get overwritten if a spooky shake above or below 0 for some reason
-		{
-			SpecialShake = false;
-		}
-		if(MaxTime < Time.time) //means the shake has been executed already
-		{
-			if(CurrentStates == CameraStates.FollowingPlayer)
-			{
-				if(Deeper.Over_State == Explore_Movement.Player_States.Exploring)
-				{
-					TempHeigh = Heigh_for_Explore;
-				}
-				else if(Deeper.Over_State == Explore_Movement.Player_States.Fighting)
-				{
-					TempHeigh = Heigh_for_Combat;
-				}
-				else
-				{
-					TempHeigh = HeighForOther;
-				}
-			}
-			else
-			{
-				TempHeigh = HeighForOther;
-			}
-			StartTime = Time.time;
-			MaxTime = StartTime + CustomTime;
-		}
+		StartHeighShakeM(true, CustomTime);
 	}
 	
 	public void MakeShakeM(bool IgnoreClamps, float CustomOffset, float CustomTime, AnimationCurve Curver) //this is the version that will make camera shake based on whatever had been set BUT, again, will also make it possible to ignore clampers.
@@ -322,6 +256,8 @@
 		}
 		if(MaxTime < Time.time) //means the shake has been executed already
 		{
+			// Keeps the current curve and offset so ShakingM can put them back when this shake
+			// ends.
 			NormalCurve = BounceCurve;
 			NormalOffset = ShakeOffset;
 			BounceCurve = Curver;
